The only check that the capture console rejects a non-numeric argument runs with the finger image missing, a condition that already yields ERROR by itself. We also need the rejection proved with reader and image both in place, so a console that mistakes bad input for a capture request gets caught.

The folder semImagem is prepared with the image name nao-existe.bmp, and both "1" and "abc" are expected to print ERROR there. The first is a capture that fails for want of an image. The second is meant to show that a bad argument is refused, but it runs in the same broken setup, so the two causes cannot be told apart. If the console ever treated "abc" as a capture, it would hit the missing image, print ERROR, and the assertion would still pass.

The remedy is to ask the same question where nothing else can go wrong. The capture test already builds such a folder: reader MSO-USB-1, dedo.bmp in the config and six bytes written to that file. I move those two steps into a helper, PrepararPronto, and let the capture test call it with the same names and bytes, so its input does not change. An optional contents parameter on Preparar would also work, but a helper that stands for the ready state says more at the call and leaves Preparar alone.

The new theory runs each argument in its own ready folder. For "abc" it expects ERROR. A console that fell through to capture gives ERROR in the semImagem folder and passes today; in the ready folder it would probably print a hexadecimal template instead, and the comparison with ERROR fails. For "0" it expects MORPHO_SMART, which shows that the reader in a folder prepared the same way answers, so the ERROR for "abc" is not caused by a bad setup.

I keep the existing assertions on semImagem, since a bad argument together with a missing image should still end in ERROR, and "2" should still print an empty line. A short comment there explains why the case appears twice. I expect the console to refuse "abc" before it touches the reader, but that still has to be checked by running the theory; if it fails, the fault lies in the console and not in the expectation.

@@ -26,6 +26,14 @@
             return pasta;
         }
 
+        /// <summary>Prepares a folder where a capture can succeed: reader named, finger image present.</summary>
+        private static string PrepararPronto()
+        {
+            string pasta = Preparar("MSO-USB-1", "dedo.bmp");
+            File.WriteAllBytes(Path.Combine(pasta, "dedo.bmp"), new byte[] { 0x42, 0x4d, 1, 2, 3, 250 });
+            return pasta;
+        }
+
         private static string Rodar(string pasta, string argumento) =>
             Programas.Executar(Path.Combine(pasta, "CapturaLeitorUSBLM.exe"), pasta, argumento).Trim();
 
@@ -38,8 +46,7 @@
         [Fact]
         public void Capturar_ImprimeOTemplateEmHexadecimalMinusculo()
         {
-            string pasta = Preparar("MSO-USB-1", "dedo.bmp");
-            File.WriteAllBytes(Path.Combine(pasta, "dedo.bmp"), new byte[] { 0x42, 0x4d, 1, 2, 3, 250 });
+            string pasta = PrepararPronto();
 
             // Example for the length check: if characters 16 to 23 read 00000030, the record is 48
             // bytes and the text must be 96 characters long.
@@ -62,9 +69,19 @@
 
             string semImagem = Preparar("MSO-USB-1", "nao-existe.bmp");
             Assert.Equal("ERROR", Rodar(semImagem, "1"));
+            // The missing image alone could explain this ERROR; the theory below repeats abc without that fault.
             Assert.Equal("ERROR", Rodar(semImagem, "abc"));
             // Argument 2 prints an empty line, while the non-numeric abc above prints ERROR.
             Assert.Equal("", Rodar(semImagem, "2"));
         }
+
+        [Theory]
+        [InlineData("0", "MORPHO_SMART")]
+        [InlineData("abc", "ERROR")]
+        public void ComLeitorEImagemProntos_OArgumentoDecideASaida(string argumento, string esperado)
+        {
+            // Reader and image are both in place, so an ERROR here can only come from the argument.
+            Assert.Equal(esperado, Rodar(PrepararPronto(), argumento));
+        }
     }
 }
